The App class carries a lot of ceremony for very little behaviour. Each of the five snapshot properties (physics, game status, static info, graphics and RAM) is a hand-written getter and setter over a private field. The three rebroadcast timers are each created by the same copied sequence of statements, which differ only in interval and handler. The game-status handler also bypasses its property while the other handlers use theirs. I'd like this plumbing reduced to the essentials so the intervals and handlers are easy to see. Public members, timer intervals and start order must not change.

The class keeps the newest telemetry in five public properties: Physics, GameStatus, StaticInfo, Graphics and RAM. Each one is written out in full, with a private field (_physics, gameStatus, staticInfo, graphics, _ram) and a property whose getter returns the field and whose setter assigns it. None of them does anything else. There is no validation, no notification and no lazy work. That is about thirty lines that say "this is a read/write value" five times over. The field names don't follow one convention either: two use an underscore prefix and three don't.

Because the fields exist, the handlers that store snapshots are inconsistent. Game_PhysicsUpdated and Game_GraphicsUpdated assign through this.Physics and this.Graphics. Game_GameStatusChanged writes this.gameStatus directly and needs a doc comment to explain that this matches what the setter would do. That comment only exists to excuse the inconsistency.

If I turn all five into auto-properties, the backing fields go away, and so do the naming mismatch and the special case. Game_GameStatusChanged then assigns GameStatus the way its neighbours assign theirs, and its comment can simply say it stores the newest status through the property. Nothing outside the class can see a difference. The fields were private, and the property names, types and get/set accessibility stay exactly as they are. Other code subscribes to ACCGraphics and ACCStaticInfo on the App instance and never touches these fields. The timer handlers already read this.Physics and this.Graphics and already write RAM through its setter, so they keep compiling unchanged.

Properties whose names match their types, such as Physics of type Physics, StaticInfo of type StaticInfo and Graphics of type Graphics, are already declared that way today. C# resolves these fine as auto-properties too, so nothing needs renaming.

Thread visibility doesn't change. The game reader thread writes the values and thread-pool timer threads read them. Neither the current hand-written accessors nor auto-properties add any synchronisation, so the memory model is the same. I'm not going to add locking or volatile here. That would be a separate behavioural decision, not a simplification.

The second piece of repetition is timer creation. StartPhysicsTimer, StartRAMTimer and StartGraphicsTimer each do the same five steps on their own timer:
- construct a System.Timers.Timer with an interval,
- set AutoReset to true,
- set Enabled to true,
- attach the Elapsed handler,
- call Start.

The only things that vary are the interval (20, 10000 and 1000 ms), the handler, and the public field that receives the timer. That pattern belongs in one private helper that takes the interval and an ElapsedEventHandler, configures the timer, starts it and returns it. Each public Start method then shrinks to one assignment of _physicsTimer, _ramTimer or _graphicsTimer. The explanatory comments about cadence stay where they are, because they describe the interval each method chooses.

I keep the three public Start methods and the three public timer fields. The constructor calls the methods by name in the order physics, graphics, RAM, and other code may reach the fields, so collapsing them into a single method or a list would be a breaking change for no gain. Only the bodies change.

The helper also fixes a small oddity in the statement order. Today each timer is enabled, the handler is attached afterwards, and then Start is called, which is redundant because the timer is already enabled. In the helper, the handler is attached first and Start is the single step that enables the timer. For a 20 ms timer that removes the tiny window in which the timer is running with no handler. AutoReset stays true and the intervals are the same values, so the observable cadence doesn't change.

Here is an example. After construction today, _physicsTimer has Interval 20, AutoReset true and Enabled true, with _physicsTimer_Elapsed attached. With the helper it is the same: Interval 20, AutoReset true, Enabled true, and the same single handler subscription. For RAM, if a tick finds 157,810,688 bytes of private memory, the handler computes 150. Today that goes into _ram through the RAM setter and is read back as 150. With the auto-property it is stored and read back as 150 as well, and RAMStatus receives the same value in its event args.

For game status, if the reader raises GameStatusChanged with some status value, the handler currently stores it in gameStatus and GameStatus returns it. With the change the handler assigns GameStatus and the property returns the same value. The only difference is that the write now goes through the accessor, which the old comment already said was equivalent.

I'm deliberately leaving some things alone. The elapsed handlers keep their explicit null checks, because the comment on the physics handler explains why they are written that way and the pattern isn't duplicated enough to be worth abstracting. The startup sequence, the data-folder setup and the remote configuration loading are untouched, since none of them is part of this plumbing. The helper is private, so it adds nothing to the public surface.

A test should construct the timers and confirm three things. First, each public field holds a timer with the expected interval (20, 1000 and 10000) and with AutoReset and Enabled both true. Second, exactly one Elapsed subscription leads to the matching handler, for example by checking that a subscriber to ACCPhysics receives the current Physics value when the physics timer elapses. Third, setting and getting each of the five properties round-trips the value, and raising the game-status handler updates GameStatus.

@@ -52,37 +52,11 @@
         /// constructor.
         /// </summary>
         public Dictionary<ACCPhysics, string> TextsDict;
-        private Physics _physics;
-        public Physics Physics
-        {
-            get { return _physics; }
-            set { _physics = value; }
-        }
-        private AC_STATUS gameStatus;
-        public AC_STATUS GameStatus
-        {
-            get { return gameStatus; }
-            set { gameStatus = value; }
-        }
-
-        private StaticInfo staticInfo;
-        public StaticInfo StaticInfo
-        {
-            get { return staticInfo; }
-            set { staticInfo = value; }
-        }
-        private Graphics graphics;
-        public Graphics Graphics
-        {
-            get { return graphics; }
-            set { graphics = value; }
-        }
-        private long _ram;
-        public long RAM
-        {
-            get { return _ram; }
-            set { _ram = value; }
-        }
+        public Physics Physics { get; set; }
+        public AC_STATUS GameStatus { get; set; }
+        public StaticInfo StaticInfo { get; set; }
+        public Graphics Graphics { get; set; }
+        public long RAM { get; set; }
 
         /// <summary>
         /// Identifies this install to the features server. It is read from the encrypted widget
@@ -139,29 +113,29 @@
             // Fires every 20 ms, about 50 times a second, and rebroadcasts the latest stored
             // physics snapshot, whether or not the game reader has replaced it since the last
             // tick.
-            _physicsTimer = new System.Timers.Timer(20);
-            _physicsTimer.AutoReset = true;
-            _physicsTimer.Enabled = true;
-            _physicsTimer.Elapsed += _physicsTimer_Elapsed;
-            _physicsTimer.Start();
+            _physicsTimer = StartRepeatingTimer(20, _physicsTimer_Elapsed);
         }
         public void StartRAMTimer()
         {
             // 10000 ms, so memory is sampled every 10 seconds.
-            _ramTimer = new System.Timers.Timer(10000);
-            _ramTimer.AutoReset = true;
-            _ramTimer.Enabled = true;
-            _ramTimer.Elapsed += _ramTimer_Elapsed;
-            _ramTimer.Start();
+            _ramTimer = StartRepeatingTimer(10000, _ramTimer_Elapsed);
         }
         public void StartGraphicsTimer()
         {
             // Graphics are rebroadcast once a second, far less often than physics.
-            _graphicsTimer = new System.Timers.Timer(1000);
-            _graphicsTimer.AutoReset = true;
-            _graphicsTimer.Enabled = true;
-            _graphicsTimer.Elapsed += _graphicsTimer_Elapsed;
-            _graphicsTimer.Start();
+            _graphicsTimer = StartRepeatingTimer(1000, _graphicsTimer_Elapsed);
+        }
+        /// <summary>
+        /// Creates a timer that repeats every interval milliseconds, attaches the handler before
+        /// the timer is enabled, starts it and returns it.
+        /// </summary>
+        private System.Timers.Timer StartRepeatingTimer(double interval, System.Timers.ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.AutoReset = true;
+            timer.Elapsed += handler;
+            timer.Start();
+            return timer;
         }
 
         private void _physicsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -491,11 +465,11 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, which is what the GameStatus setter would do.
+        /// Stores the newest status through the GameStatus property, like the other handlers.
         /// </summary>
         void Game_GameStatusChanged(object sender, GameStatusEventArgs e)
         {
-            this.gameStatus = e.GameStatus;
+            this.GameStatus = e.GameStatus;
         }
 
         void Game_GraphicsUpdated(object sender, GraphicsEventArgs e)
